The air demolisher does not recover cleanly from a chase. When its target disappears mid-flight, the moving part jumps in a single frame to another height. Its hover height also creeps up with activations and upgrades, because the current bob is taken as part of the resting height. One fast warrior also leaves the trap faster for good.

After a lost target, the trap should re-arm at once where it is and glide back to its normal hover height at a rate tunable in the inspector. The hover height should never drift, and each chase's top speed should depend only on its own target.

The trap keeps one baseline, startTextureLocalPosition, and in the ARMED state Update writes the moving part's local position as that baseline plus a sine offset between 0 and 0.5. The trouble is when the baseline is read. Start reads it before any bobbing, which is fine, but Activate and FinishUpgrade read it again from the live local position, which can already contain a bob offset. The offset gets baked into the resting height, and the next bob is stacked on top of it.

Some numbers show the creep. Say the part rests at a local y of 1 and the trap activates when the sine is 1, so the part sits at 1.5. Activate stores 1.5 as the new baseline. If the chase is abandoned, the trap then bobs between 1.5 and 2 instead of 1 and 1.5. Another activation at the same phase stores 2. Nothing in this code brings the value down again, since the sine offset is never negative.

The jump comes from the same arrangement. In flight the coroutine adds offset.y to the moving part, so its height wanders away from the baseline. When the target is gone, the state goes straight back to ARMED and the next Update overwrites the height with baseline plus bob. Continuing the example, a part that climbed by 2 is at 3.5 when the warrior vanishes; with a bob of 0.25 the next armed frame puts it at 1.75. That is a visible snap of 1.75 units.

The third leftover is speed. TriggerTarget overwrites moveSpeed itself, the serialized setting, with one and a half times the target's speed. A target speed of 4 against a moveSpeed of 1 gives 6, and 6 stays as the cap for every later chase, even against a warrior with a speed of 0.5. It also skews later comparisons: a target of speed 5 afterwards finds 6 already there and gets no 1.5 factor, whereas a fresh trap would fly at 7.5.

All three are one fault: state that belongs to a single chase or a single frame is written into values that describe the trap at rest. So I want to separate the two. The baseline stays a pure resting position, the current height above it lives in heightOffset, and the raised speed lives in chaseSpeed. The hover and flight code here then moves the part through one small method that writes baseline plus height and remembers the height.

With that in place Activate has no reason to read the baseline at all. The flight is incremental, so it carries on from whatever height the part has at launch, exactly as it does now. What Activate does need is to drop any unfinished settling. Otherwise a trap that is triggered halfway through its glide, and then explodes, would carry a stale correction into its next armed period.

FinishUpgrade is more delicate. I keep the capture after the base call, because the base version probably may touch the visuals or the part, and I don't want to override whatever it decides. Instead I take the remembered height off the part before the base call. I subtract rather than assign the stored baseline on purpose: base.Start runs before Start captures the baseline, and if that path ever finishes an upgrade, assigning would throw the part to a zero position. With heightOffset still at 0 the subtraction does nothing, which is the present behaviour in that case.

For the return to hover height I considered a second coroutine phase that lowers the part and only then sets ARMED. That would leave the trap out of the ARMED state for as long as the descent takes, which is a gameplay change nobody wants from a visual fix. So the state and centerPosition are still set immediately on loss, and the glide is a correction that Update shrinks towards zero while the trap is armed.

That correction, settleOffset, is the height at the moment of loss minus the bob at that moment. In the example the part is 2.5 above a baseline of 1, the bob is 0.25, so the correction is 2.25. Baseline plus bob plus correction is 3.5, precisely where the part already is, so there is no jump. At a default rate of 2 units per second it is gone in about 1.125 seconds, with the bob running underneath throughout, and the trap ends up between 1 and 1.5 again. Mathf.MoveTowards handles a part that ended below its hover height equally well, since the correction is then negative and rises to zero.

The rate becomes a serialized field with an initializer, next to moveSpeed. Existing prefabs have no stored value for it, so they pick up the default, and a designer can tune it. Reusing moveSpeed would tie a cosmetic descent to a combat setting, and its default of 1 would make the glide rather slow.

For speed, the cap becomes the larger of moveSpeed and chaseSpeed. Because chaseSpeed starts at 0, nothing needs initialising, and an activation that somehow arrives without TriggerTarget still flies at moveSpeed. TriggerTarget compares against that larger value, so within one chase it still only raises the speed. If it is called again for a slower warrior mid-flight, the running chase does not slow down. Resetting chaseSpeed directly after the flight loop covers both endings, contact and loss, with one statement. The acceleration of one unit per second is untouched.

There are small cases to consider. The target can vanish during the half-second wait before launch; then the loop never runs, the correction is just the difference between the bob at activation and the bob now, and it fades out instead of popping. After a real explosion I leave the part's height alone, because the explosion position may well hang off the moving part. The next armed Update puts it back to baseline plus bob, and settleOffset is already 0 from Activate. The textures are disabled at that point, so I expect that move to happen unseen or during re-arming, though how re-arming brings the visuals back still has to be checked.

None of this alters what other code deals with. The scene tables refer to the trap by its type and by the number 5, and the overrides keep their signatures. The only differences a player can notice are the steady hover height, the glide, and the speed returning to its configured value between chases.

A play mode test should pin three things. First, activate at the top of the bob, lose the target, wait for settling, and check that the local height lies between the original baseline and 0.5 above it, repeating this to prove there is no drift. Second, check that the trap is ARMED in the frame the loss is handled, and that the height in the next frame differs only by the settle step plus the bob's own motion. Third, trigger with a target of speed 4 and a moveSpeed of 1, end the chase, then trigger with a target of speed 0.5 and confirm the cap is 1 rather than 6. An upgrade finished at mid-bob deserves the same height check.

@@ -1,10 +1,10 @@
 /*
  * A hovering trap that bobs in place while armed and, once activated, flies toward its target
- * warrior and explodes on contact. Activate re-captures the bob baseline, shows the visuals and
- * starts the Explosion coroutine. Each frame the coroutine moves the root transform across the
- * ground and the moving part up or down, speeding up until it reaches moveSpeed. If the target is
- * gone before contact, the trap goes back to ARMED at its new spot. TriggerTarget raises moveSpeed
- * first, so the trap is never slower than its target.
+ * warrior and explodes on contact. Activate shows the visuals and starts the Explosion coroutine.
+ * Each frame the coroutine moves the root transform across the ground and the moving part up or
+ * down, speeding up until it reaches TopSpeed. If the target is gone before contact, the trap goes
+ * back to ARMED at its new spot and glides to its usual hover height. TriggerTarget raises the top
+ * speed for that chase only, so the trap is never slower than its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
 	[SerializeField]
 	private float moveSpeed = 1f;
 
+	// Units per second at which the moving part returns to its hover height after a lost target.
+	[SerializeField]
+	private float settleSpeed = 2f;
+
 	[SerializeField]
 	private Transform _movingPartTransform;
 
@@ -28,6 +32,20 @@
 	private Vector3 startTextureLocalPosition;
 
 	private float timeOffset;
+
+	// Current height of the moving part above startTextureLocalPosition, from bobbing or flight.
+	private float heightOffset;
+
+	// What is left of the flight height after a lost target; shrinks to 0 while armed.
+	private float settleOffset;
+
+	// Speed raised for the current chase, or 0 when moveSpeed is enough.
+	private float chaseSpeed;
+
+	private float TopSpeed
+	{
+		get { return Mathf.Max(moveSpeed, chaseSpeed); }
+	}
 
 	private void Start()
 	{
@@ -36,13 +54,18 @@
 
 		base.Start();
 		
-		// Baseline that the bob offset is added to; FinishUpgrade and Activate capture it again,
-		// so bobbing and flight start from the part's position at that moment.
+		// Resting position that heightOffset is added to. Only FinishUpgrade captures it again,
+		// after taking the current height off, so the baseline never contains bob or flight.
 		startTextureLocalPosition = _movingPartTransform.localPosition;
 	}
 
 	public override void FinishUpgrade()
 	{
+		// Back to the resting position first, so that the capture below leaves out the bob.
+		_movingPartTransform.localPosition -= new Vector3(0f, heightOffset, 0f);
+		heightOffset = 0f;
+		settleOffset = 0f;
+
 		base.FinishUpgrade();
 
 		startTextureLocalPosition = _movingPartTransform.localPosition;
@@ -52,12 +75,9 @@
 	{
 		if (state == TrapState.ARMED)
 		{
-			// Sin lies in [-1, 1], so the offset lies in [0, 0.5]; for example, sin = 1 gives (1 +
-			// 1) / 4 = 0.5.
-			float sineOffset = (Mathf.Sin(Time.time + timeOffset) + 1) / 4;
-			
-			_movingPartTransform.localPosition = startTextureLocalPosition +
-				new Vector3(0f, sineOffset, 0f);
+			settleOffset = Mathf.MoveTowards(settleOffset, 0f, settleSpeed * Time.deltaTime);
+
+			SetHeightOffset(GetBobOffset() + settleOffset);
 		}
 		
 		base.Update();
@@ -67,7 +87,8 @@
 	{
 		base.Activate();
 
-		startTextureLocalPosition = _movingPartTransform.localPosition;
+		// The flight starts from the part's current height, so unfinished settling is dropped.
+		settleOffset = 0f;
 
 		_buildingVisuals.SetTexture(level - 1);
 		PlayAnimation();
@@ -94,10 +115,10 @@
 				- (myTransform.position + new Vector3(0f, _movingPartTransform.localPosition.y, 0f));
 
 			float distSqr = direction.sqrMagnitude;
-			// Speed grows by one unit per second until it is capped at moveSpeed, so a moveSpeed
+			// Speed grows by one unit per second until it is capped at TopSpeed, so a TopSpeed
 			// of 3 is reached after 3 seconds.
 			currSpeed += Time.deltaTime;
-			currSpeed = Mathf.Min(currSpeed, moveSpeed);
+			currSpeed = Mathf.Min(currSpeed, TopSpeed);
 			Vector3 offset = Vector3.Normalize(direction) * Time.deltaTime * currSpeed;
 
 			// While more distance remains than this frame's step, the step is split: X and Z move
@@ -106,7 +127,7 @@
 			if (distSqr > offset.sqrMagnitude)
 			{
 				myTransform.position += new Vector3(offset.x, 0f, offset.z);
-				_movingPartTransform.localPosition += new Vector3(0f, offset.y, 0f);
+				SetHeightOffset(heightOffset + offset.y);
 			}
 			else
 			{
@@ -116,12 +137,13 @@
 			yield return null;
 		}
 
-		// Target lost during flight (null or a destroyed Unity object): rearm and recompute
-		// centerPosition from the new position, offset by half the size.
+		// The raised speed belonged to this chase only, whether or not it ended in contact.
+		chaseSpeed = 0f;
+
+		// Target lost during flight (null or a destroyed Unity object).
 		if(!targetWarrior)
 		{
-			state = TrapState.ARMED;
-			centerPosition = new Vector3(myTransform.position.x + size / 2f, 0f, myTransform.position.z + size / 2f);
+			RearmInPlace();
 			yield break;
 		}
 		
@@ -136,13 +158,37 @@
 		Explode();
 	}
 
+	// Rearms at the current spot: centerPosition is recomputed from the new position, offset by
+	// half the size, and the flight height is handed to Update, which lets it fade out.
+	private void RearmInPlace()
+	{
+		settleOffset = heightOffset - GetBobOffset();
+
+		state = TrapState.ARMED;
+		centerPosition = new Vector3(myTransform.position.x + size / 2f, 0f, myTransform.position.z + size / 2f);
+	}
+
+	// Sin lies in [-1, 1], so the offset lies in [0, 0.5]; for example, sin = 1 gives
+	// (1 + 1) / 4 = 0.5.
+	private float GetBobOffset()
+	{
+		return (Mathf.Sin(Time.time + timeOffset) + 1) / 4;
+	}
+
+	private void SetHeightOffset(float newOffset)
+	{
+		heightOffset = newOffset;
+		_movingPartTransform.localPosition = startTextureLocalPosition +
+			new Vector3(0f, heightOffset, 0f);
+	}
+
 	public override void TriggerTarget (Warrior target)
 	{
-		// Only ever raises the speed; for example, a target speed of 4 against a moveSpeed of 1
-		// gives 6.
-		if (moveSpeed < target.UnitData.MovementSpeed)
-		{
-			moveSpeed = target.UnitData.MovementSpeed * 1.5f;
+		// Only ever raises the speed within a chase and leaves moveSpeed alone; for example, a
+		// target speed of 4 against a moveSpeed of 1 gives 6 until that chase ends.
+		if (TopSpeed < target.UnitData.MovementSpeed)
+		{
+			chaseSpeed = target.UnitData.MovementSpeed * 1.5f;
 		}
 
 		base.TriggerTarget (target);
